A jump mode card whose JumpType matches none of the JumpTypeList constants shows blank title and description labels. Tapping it still sends that number to the page's JumpModeNavigateCommand. The page is then asked to open a mode that does not exist. This can happen with a mistyped or stale binding value, or with a card left on the default. Such a card should ignore taps, so only cards that really represent a jump mode can start navigation. Cards with a valid JumpType should keep their labels and navigation exactly as they are today.

Today the card learns its mode in two places that do not agree. The JumpType change callback maps the int to a title and description with a switch over the four JumpTypeList constants. For any other int it falls through and writes empty strings into both labels. Handle_Tapped has no such check. Whenever the BindingContext is a JumpModeSelectionPageViewModel, it calls JumpModeNavigateCommand.Execute(JumpType) with whatever JumpType holds. The card can therefore look blank, so the user sees it as not being a mode, and still ask the view model to navigate to it.

For example, take a card whose JumpType is bound to 99, and assume 99 is none of the constants. Both labels are cleared, and a tap executes the command with 99. A card never given a JumpType keeps the default 0. Its change callback never runs, so the labels keep whatever the XAML gives them, and a tap sends 0. Whether 0 happens to be one of the constants still has to be checked. If it is not, that is a second route to the same bad navigation. The view model's command probably handles these ints no better than the card does, and it should not have to guess what a meaningless mode means.

The tap should use the same rule the labels already use. The cleanest way is to take the switch out of the callback and put it in a private static helper. The helper fills the title and description for a known constant and returns true. For anything else it sets both to string.Empty and returns false. The callback then calls the helper and writes the two strings into the labels. That gives exactly today's behaviour, including clearing the labels for an unknown int rather than leaving old text. Handle_Tapped calls the same helper with discards for the strings and returns early when it reports false.

I considered a separate yes/no check that lists the four case labels again. It would be shorter, but it would repeat the list of modes. Adding a fifth constant to one place and not the other would let the labels and the tap disagree again, which is the very bug being fixed. Keeping a single switch costs a few more lines but leaves one source of truth.

I also considered greying the card out or setting IsEnabled for unknown types. That changes appearance, which nobody has asked for, and it is not clear how far gesture recognizers respect IsEnabled on every platform. An explicit guard in the tap handler is predictable. I am also not checking the command's CanExecute here. That is a separate concern about the view model's state, not about the card's own value.

For edge cases, the callback still only runs on a real change, so the default-0 card still shows its XAML text. Its tap is now filtered by the helper, though, so the rule holds even when the callback never fired. Negative ints and large ints simply hit the default branch. A BindingContext that is not the expected view model is still ignored before the helper is consulted, as before.

Callers notice exactly one thing: tapping a card with an unrecognised JumpType no longer executes JumpModeNavigateCommand. Nothing changes for cards bound to JUMP_ONLY_ENUM_VALUE, REBOUND_JUMP_ENUM_VALUE, REPEAT_JUMP_ENUM_VALUE or DROP_JUMP_ENUM_VALUE. Their labels get the same AppResources strings, and a tap passes the same int. No public member is renamed or added. The header comment and the JumpType property's summary both describe what a valid JumpType is for, so they need a clause saying that taps also depend on it.

A test should pin down three cases, using a view model whose command records its parameter. First, JumpType set to each of the four constants fills the labels and, on tap, records that constant. Second, JumpType set to an int outside the list leaves both labels empty and records nothing on tap. Third, switching from a valid constant to an invalid one clears the labels, and the tap that follows is ignored.

@@ -4,7 +4,8 @@
  * sets both labels' layout and text alignment. JumpType fills the title and description from
  * AppResources. The CLR setters store only real changes, while the callbacks apply visuals, so
  * values arriving through a binding still update the card. A tap sends the card's JumpType to the
- * page view model's JumpModeNavigateCommand.
+ * page view model's JumpModeNavigateCommand, but only when JumpType matches one of the
+ * JumpTypeList constants; a tap on a card with any other value is ignored.
  */
 using JumpMatTablet.Models;
 using JumpMatTablet.Resx;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// The int must match one of the JumpTypeList constants for the labels to get text. Because
-        /// change callbacks run only when the value changes, the labels are filled only once
+        /// The int must match one of the JumpTypeList constants for the labels to get text and for a
+        /// tap to navigate. Because change callbacks run only when the value changes, the labels are
+        /// filled only once
         /// JumpType differs from the default 0.
         /// </summary>
         public static readonly BindableProperty JumpTypeProperty = BindableProperty.Create(propertyName: "JumpType", returnType: typeof(int), declaringType: typeof(JumpModeSelectionButton), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: HandleJumpTypeBindablePropertyChanged);
@@ -153,33 +155,44 @@
             {
                 if (newValue is int bindableJumpType)
                 {
-                    // These empty defaults mean an int matching no case clears both labels rather
+                    // An int matching no case gets empty texts, which clears both labels rather
                     // than leaving the old text.
-                    var title = string.Empty;
-                    var description = string.Empty;
-                    switch (bindableJumpType)
-                    {
-                        case JumpTypeList.JUMP_ONLY_ENUM_VALUE:
-                            title = AppResources.JumpOnlyModeTitle;
-                            description = AppResources.JumpOnlyModeDescription; 
-                            break;
-                        case JumpTypeList.REBOUND_JUMP_ENUM_VALUE:
-                            title = AppResources.ReboundModeTitle;
-                            description = AppResources.ReboundModeDescription;
-                            break;
-                        case JumpTypeList.REPEAT_JUMP_ENUM_VALUE:
-                            title = AppResources.RepeatModeTitle;
-                            description = AppResources.RepeatModeDescription;
-                            break;
-                        case JumpTypeList.DROP_JUMP_ENUM_VALUE:
-                            title = AppResources.DropModeTitle;
-                            description = AppResources.DropModeDescription;
-                            break;
-                    }
+                    TryGetJumpModeText(bindableJumpType, out var title, out var description);
 
                     ctrl.lblTitle.Text = title;
                     ctrl.lblDescription.Text = description;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the title and description for a JumpTypeList constant. Returns false, with both
+        /// texts empty, when the int matches none of them.
+        /// </summary>
+        static bool TryGetJumpModeText(int jumpType, out string title, out string description)
+        {
+            switch (jumpType)
+            {
+                case JumpTypeList.JUMP_ONLY_ENUM_VALUE:
+                    title = AppResources.JumpOnlyModeTitle;
+                    description = AppResources.JumpOnlyModeDescription;
+                    return true;
+                case JumpTypeList.REBOUND_JUMP_ENUM_VALUE:
+                    title = AppResources.ReboundModeTitle;
+                    description = AppResources.ReboundModeDescription;
+                    return true;
+                case JumpTypeList.REPEAT_JUMP_ENUM_VALUE:
+                    title = AppResources.RepeatModeTitle;
+                    description = AppResources.RepeatModeDescription;
+                    return true;
+                case JumpTypeList.DROP_JUMP_ENUM_VALUE:
+                    title = AppResources.DropModeTitle;
+                    description = AppResources.DropModeDescription;
+                    return true;
+                default:
+                    title = string.Empty;
+                    description = string.Empty;
+                    return false;
             }
         }
         #endregion
@@ -199,6 +212,13 @@
             JumpModeSelectionPageViewModel viewModel;
             if ((viewModel = BindingContext as JumpModeSelectionPageViewModel) != null)
             {
+                // A JumpType matching no JumpTypeList constant names no mode, so the tap must not
+                // ask the view model to navigate to it.
+                if (!TryGetJumpModeText(JumpType, out _, out _))
+                {
+                    return;
+                }
+
                 viewModel.JumpModeNavigateCommand.Execute(JumpType);
             }
         }
